An animated object sitting right at the edge of the view can flip between shown and hidden on nearly every frame, because the same sphere size decides both appearing and disappearing. Please add an optional per-object allowance that makes an object already in view slower to drop out. It should be off by default, and the selection gizmo should show it for tuning.

The visibility check passes center and radius * scale to AppTerrainUtil.IsInViewVolume and takes the answer as the new state. It does not consider whether the object is in view already, so appearing and disappearing share a single threshold. The comment just below says that drawing-related work is meant to happen only when the state changes, but at the border that saves nothing: if center sways a little with the animation, which it probably does, the answer can change from frame to frame and each change counts as a real one.

I want two thresholds. Entering keeps radius * scale, so nothing appears earlier than it does today. Leaving uses a sphere widened by a public field, hideMargin, chosen when isInViewVolume is already true. The alternative is a timer that delays hiding, but that needs extra state to reset and depends on frame time, whereas a margin follows from the position and the flag the class already keeps. I express the margin in the same unscaled units as radius and multiply the sum by scale, so that a value tuned on one model keeps its proportion when that model is resized.

Take radius 2 and scale 2, and assume the utility is an ordinary sphere-against-planes test, which still has to be checked. Today the tested radius is always 4, so a center swaying between 3.9 and 4.1 units outside a border plane alternates between in and out. With hideMargin at 0.5, an object in view is tested with (2 + 0.5) * 2 = 5, so both positions stay in, and it drops out only past 5. Once out, it is tested with 4 again and must come back within that distance. With hideMargin at 0 both radii are 4 and the result matches the present one.

A negative margin would be worse than none: the leaving sphere would be smaller than the entering one, and an object between the two would flip on every check. I clamp it to zero with Mathf.Max. A forced check should settle the state from scratch, so it ignores the margin even if the flag is already true. objUnit adds this component through AddComponent, so for those objects the margin has to be assigned from code afterwards; until someone does so, they keep the default of zero and behave as now.

The gizmo draws only the red sphere of radius * scale, which would no longer tell the whole story once a margin is set. I add a yellow sphere for the leaving radius, drawn only when the margin is positive. A test should pin down that a zero margin and a negative margin both give the plain radius, that an object between the two spheres stays in view if it was in and stays out if it was out, and that a forced check between them reports out.

@@ -47,6 +47,19 @@
 	public	float	 radius	= 1.0f;					// 半径
 	private float	 scale	= 1.0f;					// スケール
 	public	bool	 isInViewVolume	= false;		// 視錐台にinしているか
+	// Added to radius (same units, before scale) only while the object is in view, so that it
+	// does not flicker at the edge of the view volume. 0 turns it off.
+	public	float	 hideMargin	= 0.0f;			// 非表示判定時の余白
+
+	// Radius the sphere must leave the view volume with before the object is hidden.
+	// A negative margin counts as 0; otherwise the object would flip on every check.
+	private float HideRadius
+	{
+		get
+		{
+			return ( radius + Mathf.Max( 0.0f, hideMargin ) ) * scale;
+		}
+	}
 	
 	public ObjFade objFade	= new ObjFade();		// フェード制御
 
@@ -125,9 +138,17 @@
 			return;
 		}
 
+		// An object in view leaves by the wider sphere and comes back by the plain one.
+		// A forced check settles the state afresh, so it ignores the margin.
+		float _radius = radius * scale;
+		if( isInViewVolume && !force )
+		{
+			_radius = HideRadius;
+		}
+
 		bool _b
 			= AppTerrainUtil.IsInViewVolume(
-					center, radius * scale
+					center, _radius
 				);
 
 		//	視錐台状態が変更される時だけ、描画関係の処理を行うように。
@@ -159,5 +180,12 @@
 	{
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere(center, radius * scale);
+
+		// 余白がある時だけ、非表示判定の球も表示する。
+		if( hideMargin > 0.0f )
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(center, HideRadius);
+		}
 	}
 }
